Auto-aim always offers the nearest enemy inside the view cone as its candidate. A farther enemy sitting almost on the crosshair is therefore never considered while a nearer one stands anywhere else in the cone, even when the player is plainly looking at the farther one.

Make it configurable on the controller whether the nearest enemy or the one closest to the view centre is preferred. Also make it configurable how many degrees better a candidate must be before it takes over from a held target still in the cone, so aim does not hop between enemies standing close together. Existing setups must behave as they do now.

Target choice happens in two stages that use different measures. SearchNewTarget collects everything in range, keeps what falls inside the cone, and then reduces that list to one candidate by squared distance alone. CompareWithCurrentTarget takes that single candidate and asks a different question: is its angle from the view direction smaller than the held target's angle? The first stage ranks by distance and the second by angle.

The gap sits between the two. Since only one candidate leaves the first stage, the angle comparison can never favour an enemy that distance has already discarded. If the held target is also the nearest one in the cone, every search offers that same target again, and the comparison weighs it against itself. An enemy right under the crosshair but farther away has no way in until the nearer one leaves the cone, dies or is otherwise let go.

Take two living enemies, A at 10 units and 8 degrees off the view direction, B at 40 units and 1 degree. Their squared distances are 100 and 1600, both under AutoAimSqrDistance at 2500, and both angles are under SnapAngle at 15. Today the picking loop takes A first, because nearestSqrDistance starts at -1, and then rejects B because 1600 is not less than 100. If A is already held, the comparison gets A as its candidate, and B is never looked at.

With the view-centre preference selected, the same list is scored by angle, so A scores 8 and B scores 1, and B becomes the candidate. The comparison then sees 8 against 1 and hands the aim to B. With the default preference the scores are 100 and 1600, A wins, and the result is exactly today's.

I make this a choice instead of changing the rule outright. Nearest-first is a sensible rule for close fights, where the enemy about to strike matters more than the one in the middle of the screen, and existing scenes are tuned around it. A two-value enum, AutoAimTargetPriority, reads clearly in the inspector and leaves room for another rule later. A boolean would say less about what the other setting means. The field defaults to Nearest, which is also the enum's zero value, so a component saved without it gets the present behaviour.

Another route would be to hand the whole filtered list to CompareWithCurrentTarget and let it look for the smallest angle. That would mix picking with replacing, and it would do nothing for the first acquisition, when no target is held and the candidate is taken without an angle comparison. Ranking where the candidate is picked covers both cases with one rule. A weighted blend of distance and angle is also possible, but it needs normalising and a weight that is hard to tune by eye, so I leave it out.

Preferring the view centre has a side effect I want to handle at the same time. When two enemies stand close together near the crosshair, tiny movements change which of them has the smaller angle, and a bare greater-than comparison would pass the aim back and forth on successive searches. So I add SwitchAngleMargin, in degrees, to the candidate's angle in that comparison. With a held target at 3 degrees and a candidate at 2.5, today's test 3 > 2.5 switches. With a margin of 2 it becomes 3 > 4.5 and the held target stays. In the earlier example 8 > 3 still holds, so a clear change of intent still gets through.

The margin defaults to 0, which keeps the comparison as it is. It applies only while the held target is inside the cone. Once the held target is outside, any candidate still takes over, because clinging to something the player has turned away from would be worse than a switch. It works under either preference, since the comparison is by angle in both. A negative margin would let a worse-placed candidate win, so the field's comment says to keep it at zero or above; I don't clamp a tuning value that only designers set.

For the code itself, I move the picking loop into PickBestTarget, which walks a list and keeps the lowest score, and let GetTargetScore decide what the score is. Squared distance and an unsigned angle are both never negative, so the existing trick of a negative starting value meaning that nothing has been taken yet still works. An empty list gives null, which matches what newTarget holds today when nothing passes the cone. Equal scores keep the earlier entry, as the strict less-than does now.

The squared distance to the player camera is written out twice at present, once for the range filter and once for picking. Scoring needs it too, so it becomes GetSqrDistanceToCamera, used by both the filter and the score. The angle comes from GetAngleBetweenPlayerEyesDirectionAndTarget, the same method the comparison already calls for the candidate. That matters: the score and the replacement test must agree on what closer to the view centre means, or the picker could promote an enemy that the comparison measures differently. The angle is worked out a second time for the few targets that pass the cone, but only on a search, which runs once per timeout and not every frame.

Hidden enemies remain a limit. The angle ranking does not know about walls, so an enemy behind cover but dead centre can become the candidate, and the raycast described in the header comment then drops it once it is held. The same thing already happens with a nearest enemy behind cover, so this is not a new kind of failure, though with the view-centre preference it strikes in different situations. Visibility filtering is a separate question and I leave it alone here.

Callers need no change. The equipment controller toggles the mode and reads CurrentTargetAimData, and the aim data itself uses CancelAimAngle and AutoAimSqrDistance; none of those names or values move. CancelAimAngle is 10, so the held target at 8 degrees in my example is probably not released by that rule, which is why it makes a fair case for the comparison. The header comment says the search takes the nearest, which would become untrue, so it has to mention the preference.

Tests should pin the defaults first: with A and B as above and neither setting touched, A is picked. Then, with the view-centre preference, B is picked both when nothing is held and when A is already held. For the margin, one case should have a candidate better by less than the margin leave the held target alone, and another should have one better by more replace it. An improvement of exactly the margin must not switch, since the comparison stays strict.

One more case is worth having: a held target outside the cone with a candidate inside it, and a large margin set. The candidate must still take over, which shows that the margin never keeps a target the cone has already given up. The existing test that expects the enemy inside the cone to be held should go on passing without any setup change, because it probably runs with the default values.

@@ -1,7 +1,8 @@
 /*
  * Picks an enemy for aim assist and keeps it current while auto-aim is on. ManualUpdate searches
  * once every _searchTimeout seconds. SearchNewTarget narrows ImTarget.ActiveTargets by distance,
- * then by view angle, then takes the nearest. CompareWithCurrentTarget then decides whether that
+ * then by view angle, then takes the one that TargetPriority prefers, which is the nearest by
+ * default. CompareWithCurrentTarget then decides whether that
  * candidate replaces the held target, and a raycast drops the held target when the first thing in
  * its direction is not a life-form collider. Between searches CurrentTargetAimData is refreshed
  * every frame, so Initialize must run before any update or toggle.
@@ -13,6 +14,22 @@
 
 namespace Controllers.Characters.PlayerControllers
 {
+	/// <summary>
+	/// Rule for choosing among several targets that are all in range and inside the aim cone.
+	/// </summary>
+	public enum AutoAimTargetPriority
+	{
+		/// <summary>
+		/// The target at the smallest distance from the player camera.
+		/// </summary>
+		Nearest = 0,
+
+		/// <summary>
+		/// The target at the smallest angle from the camera pivot's forward axis.
+		/// </summary>
+		ClosestToViewCentre = 1
+	}
+
 	public class PlayerAutoAimController : MonoBehaviour 
 	{
 		/// <summary>
@@ -28,6 +45,19 @@
 		public int SnapAngle = 15;
 
 		public int CancelAimAngle = 10;
+
+		/// <summary>
+		/// Decides which of the targets that pass the distance and angle filters becomes the
+		/// candidate of a search.
+		/// </summary>
+		public AutoAimTargetPriority TargetPriority = AutoAimTargetPriority.Nearest;
+
+		/// <summary>
+		/// Degrees by which a candidate must be closer to the view centre than a held target that
+		/// is still inside the cone before it takes over. Raise it to stop the aim hopping between
+		/// targets that stand close together; keep it at zero or above.
+		/// </summary>
+		public float SwitchAngleMargin = 0f;
 
 		public AimData CurrentTargetAimData
 		{
@@ -116,13 +146,12 @@
 
 		private void SearchNewTarget(ref ImTarget newTarget)
 		{
-			float nearestSqrDistance = -1f;
 			for (int i = 0, count = ImTarget.ActiveTargets.Count; i < count; i++)
 			{
 				ImTarget imTarget = ImTarget.ActiveTargets[i];
 				if (imTarget.IsAlive() && !imTarget.Player)
 				{
-					float sqrMagnitude = (imTarget.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
+					float sqrMagnitude = GetSqrDistanceToCamera(imTarget);
 					// Every target in range is kept, so a nearer one outside the cone cannot hide
 					// a farther one inside it.
 					if (sqrMagnitude < AutoAimSqrDistance)
@@ -145,25 +174,49 @@
 						_filteredByAngleTargets.Add(imTarget);
 					}
 				}
-				if (_filteredByAngleTargets.Count > 0)
-				{
-					nearestSqrDistance = -1f;
-					for (int i = 0, count = _filteredByAngleTargets.Count; i < count; i++)
-					{
-						ImTarget imTarget = _filteredByAngleTargets[i];
-						float sqrMagnitude = (imTarget.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
-						// A negative value marks that nothing has been taken yet; if no target
-						// passes both filters, newTarget keeps the null the caller passed in.
-						if (nearestSqrDistance < 0f || sqrMagnitude < nearestSqrDistance)
-						{
-							nearestSqrDistance = sqrMagnitude;
-							newTarget = imTarget;
-						}
-					}
-				}
+				newTarget = PickBestTarget(_filteredByAngleTargets);
 			}
 			_filteredByDistanceTargets.Clear();
 			_filteredByAngleTargets.Clear();
+		}
+
+		/// <summary>
+		/// Returns the target with the lowest score, the earlier one when scores are equal, or null
+		/// when the list is empty.
+		/// </summary>
+		private ImTarget PickBestTarget(List<ImTarget> targets)
+		{
+			ImTarget bestTarget = null;
+			// Scores are never negative, so a negative value marks that nothing has been taken yet.
+			float bestScore = -1f;
+			for (int i = 0, count = targets.Count; i < count; i++)
+			{
+				ImTarget imTarget = targets[i];
+				float score = GetTargetScore(imTarget);
+				if (bestScore < 0f || score < bestScore)
+				{
+					bestScore = score;
+					bestTarget = imTarget;
+				}
+			}
+			return bestTarget;
+		}
+
+		private float GetTargetScore(ImTarget target)
+		{
+			switch (TargetPriority)
+			{
+				case AutoAimTargetPriority.ClosestToViewCentre:
+					// The same angle that CompareWithCurrentTarget uses for the candidate.
+					return GetAngleBetweenPlayerEyesDirectionAndTarget(target);
+				default:
+					return GetSqrDistanceToCamera(target);
+			}
+		}
+
+		private float GetSqrDistanceToCamera(ImTarget target)
+		{
+			return (target.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
 		}
 
 		private void CompareWithCurrentTarget(ref ImTarget newTarget)
@@ -175,11 +228,12 @@
 					float angleToTarget = CurrentTargetAimData.AngleToTarget;
 					float angleBetweenPlayerEyesDirectionAndTarget = GetAngleBetweenPlayerEyesDirectionAndTarget(newTarget);
 					// While the held target is still inside the cone, a candidate replaces it only
-					// if it sits closer to the view centre; once the held target drifts outside,
-					// any candidate replaces it. The candidate may be the held target itself.
+					// if it sits closer to the view centre by more than SwitchAngleMargin; once the
+					// held target drifts outside, any candidate replaces it and the margin does not
+					// count. The candidate may be the held target itself.
 					if (angleToTarget <= SnapAngle)
 					{
-						if (angleToTarget > angleBetweenPlayerEyesDirectionAndTarget)
+						if (angleToTarget > angleBetweenPlayerEyesDirectionAndTarget + SwitchAngleMargin)
 						{
 							CurrentTargetAimData.Target = newTarget;
 						}
